The two constructors of the UI editor window repeat the same setup: loading the XAML content, applying the window style, creating the default canvas background brush on first use, and marking the window as not yet loaded. Painting the canvas and the colour swatch with one brush is also written out in two handlers, and the tab handler spells out two near-identical branches. A change to any of these has to be made in several places and can easily drift, as the brush literal already differs in spacing. The setup should live in one place, with no change in behaviour.

The window has two ways in. The parameterless constructor edits the global UI set: it calls InitializeComponent, applies the "WindowStyle" resource, makes sure RV.UIs exists, copies it into EUI, creates the default semi-transparent brush if pColor is still null, clears isInit and otherUI, and then loads OLDUI from the bundled file. The constructor that takes a DUI calls InitializeComponent, applies the same style, stores the caller's set in OUI, copies it into EUI, creates the same brush under the same null check, clears isInit and sets otherUI. Four of those steps are copied word for word between the two bodies. They already differ in one small way: one brush literal is written "0, 0,0" and the other "0, 0, 0". The colour is the same, but the copies are clearly being edited separately.

I want one private method that both constructors call first. It will hold InitializeComponent, the style assignment, the lazy creation of pColor, and isInit = false. Each constructor then keeps only what is specific to it. The parameterless one keeps the RV.UIs null check, the copy into EUI, otherUI = false and the OLDUI load. The DUI one keeps OUI = ui, the copy, its comment about otherUI, and otherUI = true.

I also considered constructor chaining, where the parameterless constructor passes RV.UIs on to a shared constructor. That does not fit. The global constructor has to create RV.UIs before anything copies it, and chaining would move that null check ahead of InitializeComponent. Chaining straight into the DUI constructor would also set OUI and otherUI = true for the global case, so applying would update OUI instead of saving RV.UIs. A plain helper call at the top of each body keeps InitializeComponent ahead of the RV.UIs check in the global constructor: InitializeComponent still runs before the RV.UIs check.

The order inside both constructors changes a little. The brush creation and isInit = false now run before EUI is set, and in the DUI constructor before OUI too, where before they ran after. Neither step reads OUI or EUI. pColor is a static brush that depends only on itself, and isInit is only read by ComboBox_SelectionChanged, which cannot fire before the constructor returns. Nothing observable changes.

The second repetition is the chained assignment that gives the canvas and the colour swatch the same brush. WToolsBase_Loaded does it with pColor, and color_MouseDown does it with the newly chosen brush while also storing that brush in pColor. A small method that takes a Brush and sets both t1.canvas.Background and color.Background keeps those two targets in step. In the colour handler I store w.sColor in pColor first and then apply pColor. The original evaluates w.sColor once and assigns the same value to all three targets, and so does the new version, so all three still end up holding the same brush. The comment saying the brush goes into the static pColor stays true. The comment in Loaded about isInit being set only after the zoom index is restored is also unaffected, because those lines keep their order.

The tab handler has two branches that differ only in the boolean they pass to t1.init: index 0 passes false and index 1 passes true. One condition, i == 0 || i == 1, that passes i == 1 says the same thing. For index 0 the old code calls t1.init(this, false), and the new code computes i == 1 as false and makes the same call. For index 1 both make t1.init(this, true). For any other index, such as 2, or -1 when nothing is selected, the old code falls through both branches and calls nothing, and the new condition is false so it calls nothing too. oldIndex is still recorded before the check, so the static tab memory behaves as before. The comment above the check still describes this accurately.

I am deliberately leaving the bundled path code where it is. It is not duplicated, and moving it would add churn without removing any repetition. I also keep every public member as it is. MMain reads OUI after the dialog closes, and the controls use EUI, OLDUI and edit(), none of which change in name or meaning.

Here are two worked cases. First, opening the editor on a mod's DUI in a fresh process: pColor is null, so the helper creates the brush with alpha 50 and black, isInit is false, OUI is the passed set, EUI is a separate copy, otherUI is true and OLDUI stays null. That matches the current constructor. Second, opening the global editor after a colour was picked in an earlier window: pColor is already that brush, so the helper leaves it alone, RV.UIs is copied into EUI, otherUI is false, and OLDUI is read from the same computed path as before. On load, applyBackground(pColor) puts the remembered brush on both the canvas and the swatch, as the old chained line did.

A test should pin down the following. Both constructors leave isInit false until WToolsBase_Loaded runs. pColor is created only once and shared between windows. EUI is never the same reference as OUI or RV.UIs. otherUI is true only for the DUI constructor, and OLDUI is null in that case. After a colour is chosen, the canvas, the swatch and pColor all refer to the same brush. Selecting tab 0 or tab 1 calls t1.init with false and true respectively, and an index outside those two calls nothing.

The window style lookup, the resource key, the brush colour and the order of events on load all stay as they are. Callers see no difference, and the shared setup now lives in one place for the next change.

@@ -32,19 +32,13 @@
 
         public WUIMain()
         {
-            InitializeComponent();
-            this.Style = (Style)Application.Current.Resources["WindowStyle"];
+            setupWindow();
             if (GarneLix.Root.RV.UIs==null)
             {
                 GarneLix.Root.RV.UIs = new DUI(GarneLix.Root.RV.NowProject.key);
             }
             // Editing a copy leaves RV.UIs untouched if the window is cancelled.
             EUI = RP.Copy(RV.UIs);
-            if (pColor == null)
-            {
-                pColor = new SolidColorBrush(Color.FromArgb(50, 0, 0,0));
-            }
-            isInit = false;
             otherUI = false;
 
             // Builds the bundled file path; for example, game type 2 with language 1 gives the
@@ -73,25 +67,43 @@
 
         public WUIMain(DUI ui)
         {
+            setupWindow();
+            OUI = ui;
+            EUI = RP.Copy(OUI);
+            // With otherUI set, applying updates OUI instead of saving the global UI set, and
+            // OLDUI stays null.
+            otherUI = true;
+        }
+
+        /// <summary>
+        /// Shared by both constructors: builds the window content, applies the window style,
+        /// creates the default canvas background on first use and marks the window as not yet
+        /// loaded.
+        /// </summary>
+        private void setupWindow()
+        {
             InitializeComponent();
             this.Style = (Style)Application.Current.Resources["WindowStyle"];
-            OUI = ui;
-            EUI = RP.Copy(OUI);
             if (pColor == null)
             {
                 pColor = new SolidColorBrush(Color.FromArgb(50, 0, 0, 0));
             }
             isInit = false;
-            // With otherUI set, applying updates OUI instead of saving the global UI set, and
-            // OLDUI stays null.
-            otherUI = true;
+        }
+
+        /// <summary>
+        /// Paints the editing canvas and the colour swatch with the same brush.
+        /// </summary>
+        private void applyBackground(Brush b)
+        {
+            t1.canvas.Background = color.Background = b;
         }
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
         {
             zoom.SelectedIndex = zoomIndex;
             tabControl.SelectedIndex = oldIndex;
             t1.zoomIndex = zoomIndex;
-            t1.canvas.Background = color.Background = pColor;
+            applyBackground(pColor);
             // Set only after the zoom index has been restored, so ComboBox_SelectionChanged
             // ignores the selection change that this assignment raises.
             isInit = true;
@@ -142,13 +154,9 @@
             {
                 int i = tabControl.SelectedIndex;
                 oldIndex = i;
-                if (i == 0)
+                if (i == 0 || i == 1)
                 {
-                    t1.init(this, false);
-                }
-                else if (i == 1)
-                {
-                    t1.init(this, true);
+                    t1.init(this, i == 1);
                 }
             }
         }
@@ -167,7 +175,8 @@
             {
                 // The chosen brush goes into the static pColor, so the next editor window starts
                 // with the same background.
-                t1.canvas.Background = color.Background = pColor = w.sColor;
+                pColor = w.sColor;
+                applyBackground(pColor);
             }
         }
 
